The HUD always shows the idea count and the ideas-per-second figure in full digits, and so does the "+N" hint that appears when a new creature arrives. In an idle game these numbers grow without limit, so before long the labels carry strings of ten or twenty digits. These overflow the small HUD text boxes and are hard to read at a glance. Large values in these three HUD spots should be shown in a short form such as "1.23M" or "4.5B", from a configurable size upward. Smaller values must look exactly as they do now, and shop prices must not change.

Every frame, Update writes the idea total with f_Format(C_GameData.m_BearIdea, "F0") and the income with f_Format(C_GameData.m_BearIdeaPerSecond, "F1"). f_ShowIpsWhatPlus writes "+" plus f_Format(bear.m_data.m_BearIPS, "0.##"). f_Format is only decimal.ToString with the invariant culture, so all digits always appear. An idea total of 1234567890123 shows as "1234567890123", and an income of 2500000 shows as "2500000.0". Nothing here is wrong, but a clicker's numbers grow by orders of magnitude. The HUD labels are small Text components built in code, so the digits either overflow or shrink to nothing.

The cause is simple. There is one formatting path, and it has no notion of scale. The fix belongs in the controller, since the controller owns the HUD and the formatting helper.

I do not want to change f_Format itself. The shop control also calls it with "F0" for price labels, and prices have their own layout and probably their own test expectations. Changing f_Format would quietly change every caller. Instead I add a sibling, f_FormatShort, which takes the same arguments. Below a threshold it defers to f_Format unchanged. At or above the threshold it shortens the value. The three HUD spots switch to the new helper, and the shop keeps the full-digit path. I also give f_Format a summary comment saying it always gives the full digits, so the next reader picks the right helper.

The threshold is a public field, m_ShortNumbersFrom. It defaults to 1000000, so anything under a million renders exactly as before. That covers the whole early game and anything a test is likely to assert on HUD text. I make it a long rather than a decimal because Unity does not serialize decimal, and a designer should be able to tune it in the inspector. A value of zero or less switches shortening off completely. That gives an easy way back to the old display without touching code.

The shortening divides the magnitude by 1000 while it is at least 1000, and it counts the steps into a static table of suffixes: K, M, B, T, Qa, Qi, Sx, Sp, Oc. The largest decimal is about 7.9e28, which is 79 octillion, so "Oc" is the last suffix a decimal can ever reach. The loop is also bounded by the table length, so a value can never index past the end. The divided magnitude is cut to two decimals with decimal.Truncate(m * 100) / 100. It is then printed with "0.##" through f_Format, so the decimal point stays a dot in any culture.

I truncate rather than round on purpose. Rounding would turn 999999999 into "1000M" instead of "999.99M", because the rounding would cross the thousand after the suffix was already chosen. Truncating keeps the mantissa below 1000 for every suffix. For a running total, showing a hair less than the true value is also the honest direction.

The sign is handled by working on the magnitude and putting a "-" in front at the end. None of these HUD values should be negative, but f_FormatShort is public and f_Format accepts any decimal, so the new helper should not garble one either.

If someone sets the threshold below 1000, say 500, a value of 700 passes the threshold test, but the loop never divides it. No suffix applies. I detect that case, where the suffix index is still -1, and fall back to f_Format, so the value shows in full instead of throwing an index error.

Here are a few examples with the default threshold. An idea total of 1234567 today shows "1234567". With shortening it becomes 1234.567 after one division and 1.234567 after two, truncates to 1.23, and shows "1.23M". An income of 2500000 today shows "2500000.0" and afterwards shows "2.5M", since "0.##" drops trailing zeros. A total of exactly 1000000 shows "1M". A total of 999999 is below the threshold and keeps its "F0" output, "999999". A "+" hint for a creature with m_BearIPS of 12.5 still reads "+12.5". One for 3400000 reads "+3.4M" instead of "+3400000".

There is one edge at the threshold I accept. A value such as 999999.6 is compared before formatting, so it stays on the full path, and "F0" rounds it to "1000000". Later, once the total passes a million, it becomes "1M". The label keeps that full form only until the total passes a million, and the number it shows is correct, so I do not add a second comparison on the rounded value.

The crystal label uses m_BearCry.ToString(). I do not know from here whether that value is a decimal, and crystals are a scarce currency that probably never reaches the millions. I leave that label alone rather than guess at its type. The class summary gains a sentence on the shortened HUD numbers so it still describes what the controller does.

Callers see no API break. f_Format keeps its signature and output, Search and the button helpers are untouched, and f_ShowIpsWhatPlus keeps its signature. For values under a million its text is unchanged. Building the scene in code still works, because the new field has a default and needs no wiring.

A test should pin the boundaries. It should check that f_FormatShort gives the same string as f_Format for 999999 with "F0" and for 12.5 with "0.##". It should check 1000000 → "1M", 1234567 → "1.23M", 999999999 → "999.99M" (truncation, not "1000M") and 2500000 with "F1" → "2.5M". A case near the decimal maximum should end in "Oc". A negative value such as -1234567 should give "-1.23M". With m_ShortNumbersFrom set to 0, a large value should come back in full digits. With it set to 500, a value of 700 should come back as "700" and not throw.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Runs the game each frame: the HUD, the jars of every creature, power-up spawning and dragging a
-/// creature onto its twin.
+/// creature onto its twin. Large HUD numbers are shortened with a suffix (1.23M) so they fit the labels.
 /// </summary>
 public class C_GameController : MonoBehaviour
 {
@@ -17,6 +17,14 @@
 	public Text m_IpsPlusText;
 	public List<C_ButtonType> ml_Buttons = new List<C_ButtonType>();
 
+	/// <summary>
+	/// HUD values from this size up are shown short (1.23M, 4.5B); smaller ones keep all their digits.
+	/// Zero or less turns the shortening off.
+	/// </summary>
+	public long m_ShortNumbersFrom = 1000000;
+
+	static readonly string[] ms_ShortSuffixes = { "K", "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc" };
+
 	C_Bear m_ActiveBear;
 
 	void Awake()
@@ -26,9 +34,9 @@
 
 	void Update()
 	{
-		m_IdeaCountText.text = f_Format(C_GameData.m_BearIdea, "F0");
+		m_IdeaCountText.text = f_FormatShort(C_GameData.m_BearIdea, "F0");
 		m_CryCountPsText.text = C_GameData.m_BearCry.ToString();
-		m_IdeaPerSecondText.text = f_Format(C_GameData.m_BearIdeaPerSecond, "F1");
+		m_IdeaPerSecondText.text = f_FormatShort(C_GameData.m_BearIdeaPerSecond, "F1");
 
 		foreach (C_Bear bear in C_GameData.Instance.ml_Bear.ToArray())
 		{
@@ -91,14 +99,42 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Always the full digits; the shop prices rely on this.
+	/// </summary>
 	public string f_Format(decimal value, string format)
 	{
 		return value.ToString(format, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Like f_Format below m_ShortNumbersFrom. From there up the value is divided by thousands and given
+	/// a suffix, cut (not rounded) to two decimals: 1234567 becomes "1.23M", 999999999 "999.99M".
+	/// </summary>
+	public string f_FormatShort(decimal value, string format)
+	{
+		decimal magnitude = value < 0 ? -value : value;
+		if (m_ShortNumbersFrom <= 0 || magnitude < m_ShortNumbersFrom)
+		{
+			return f_Format(value, format);
+		}
+		int suffix = -1;
+		while (magnitude >= 1000m && suffix < ms_ShortSuffixes.Length - 1)
+		{
+			magnitude /= 1000m;
+			suffix++;
+		}
+		if (suffix < 0)
+		{
+			return f_Format(value, format);
+		}
+		string text = f_Format(decimal.Truncate(magnitude * 100m) / 100m, "0.##");
+		return (value < 0 ? "-" : "") + text + ms_ShortSuffixes[suffix];
+	}
+
 	public void f_ShowIpsWhatPlus(C_Bear bear)
 	{
-		m_IpsPlusText.text = "+" + f_Format(bear.m_data.m_BearIPS, "0.##");
+		m_IpsPlusText.text = "+" + f_FormatShort(bear.m_data.m_BearIPS, "0.##");
 	}
 
 	public void f_AutoButClick(ButtonType type)
